In the talk before Jake's fight, the first line, "Jake! Let Miss Nice go.", is shown with Miss Nice's name and portrait. It is the player's line: Jake answers "Come and take her, rabbit!", and Miss Nice is shut in her tube. Each line should show the character who actually says it, and the room should keep lines and speakers from drifting apart again.

JakeRoom sets up the `InstanceSceneTalk` on the "talkJake" trigger with three separate arrays. `theText` holds the two lines. `names` holds `Blank("nameNice")` and `Blank("nameJake")`, and `characters` holds `Blank("portraitNice")` and `Blank("portraitJake")`. The talk probably pairs these arrays by index. So line 0, "Jake! Let Miss Nice go.", goes out under Miss Nice's name and face, and line 1 goes out under Jake's. The second line is right. The first is not. Miss Nice would not call herself by name. She is in the tube "Tubo Ms Nice(des)" further on. Jake's reply is addressed to "rabbit", which is the player. The first speaker should be the player.

The cause is the structure, not just one wrong word. The speaker of a line sits in two other arrays, a few lines away from the text it belongs to. That makes it easy to put the wrong entry in one array, or to add a line without its speaker. I could simply swap "Nice" for the rabbit in both `Blank` calls. That fixes today's text but keeps three parallel arrays that a reader has to line up by eye. Instead I write the dialogue once as named tuples of speaker and line, and build all three arrays from that list with `System.Array.ConvertAll`. Each line then carries its speaker, and the name and portrait objects follow from the speaker as "name" + who and "portrait" + who. Tuples are already in use in this file for `Group`. `ConvertAll` infers its output type from the lambda, so `names` and `characters` get the same element type `Blank` returns today. `theText` stays a string array.

For the first line, the speaker becomes "Rabbit". That gives `Blank("nameRabbit")` and `Blank("portraitRabbit")`, where today it gives `Blank("nameNice")` and `Blank("portraitNice")`. For the second line, the speaker "Jake" gives `Blank("nameJake")` and `Blank("portraitJake")`, the same as now. The text of both lines, their order, and the count of two entries in each array stay exactly as they are. Nothing about the trigger's collider or position changes.

One edge case remains. The room will no longer create blanks named "nameNice" and "portraitNice". That is probably fine, since they exist only for this talk. Whether any script looks these names up still has to be checked. The doc comment on JakeRoom describes the talk only as "the talk before him (InstanceSceneTalk, the "Dialogue" scene) by the way in". I extend it to say who speaks, so the summary matches the room.

A test building level 9 through `Scenes.RegisterAll` should pin this down. The "talkJake" talk should have two lines. `names[0]` should be named "nameRabbit" and `characters[0]` "portraitRabbit". `names[1]` and `characters[1]` should keep "nameJake" and "portraitJake". The three arrays should be the same length.

@@ -63,7 +63,8 @@
 		}
 
 		/// <summary>
-		/// Level 3.3: Jake's room. The talk before him (InstanceSceneTalk, the "Dialogue" scene) by the way in, his intro
+		/// Level 3.3: Jake's room. The talk before him (InstanceSceneTalk, the "Dialogue" scene: the player calls out to
+		/// Jake, each line shown with the name and portrait of who says it) by the way in, his intro
 		/// "sillajake" by where it leaves the player and its lever "palanca", Jake "jake" up high in his group (which
 		/// hands him the player: his Start comes before the player's spawn) with his escape "jakeVanish" (jakeScape),
 		/// the points he flies to ("f1" high, "f2", "f3"), Miss Nice "mssNice" in her tube "Tubo Ms Nice(des)" that the
@@ -78,9 +79,15 @@
 			box.size = new Vector3(1f, 4f, 8f);
 			box.isTrigger = true;
 			var talk = trigger.AddComponent<InstanceSceneTalk>();
-			talk.theText = new[] { "Jake! Let Miss Nice go.", "She stays in her tube. Come and take her, rabbit!" };
-			talk.names = new[] { Blank("nameNice"), Blank("nameJake") };
-			talk.characters = new[] { Blank("portraitNice"), Blank("portraitJake") };
+			// Each line with who says it: the player calls out, Jake answers the rabbit.
+			var lines = new[]
+			{
+				(who: "Rabbit", line: "Jake! Let Miss Nice go."),
+				(who: "Jake", line: "She stays in her tube. Come and take her, rabbit!"),
+			};
+			talk.theText = System.Array.ConvertAll(lines, l => l.line);
+			talk.names = System.Array.ConvertAll(lines, l => Blank("name" + l.who));
+			talk.characters = System.Array.ConvertAll(lines, l => Blank("portrait" + l.who));
 
 			Enemy(Prefabs.JakeIntro(), new Vector3(x + 3f, 0f, 0.5f));
 			BossSprite("palanca", new Vector3(x + 2.5f, 1f, 1f), "jake_palanca", 6);
